Fayin pushes from the server reach the client the instant they arrive. If the matching handler is not attached yet, the message is parsed, a trace line is written and the data is gone, so the screen can stay wrong until something refreshes it. Game code also has no way to keep pushes back while it is not ready for them. Let it ask for incoming Fayin pushes to be kept, then have them all delivered in the order they arrived, across all six operations. Code that never asks for this must see no difference.

Each of the six receivers does the same thing today. It parses the buffer into its message type, looks at its public delegate field, and either calls the delegate with the Context and the message or writes a trace such as "function updatePiece must override!". Either way the method ends with return 0. So the decision about what happens to a push is made once, at the moment of arrival, and it cannot be put off.

That matters because the receiver exists before anyone listens to it. The object is registered under "U2CFayin" first, and the Fayin proxy fetches it afterwards and assigns its handlers one by one; it attaches five of them and leaves openFayin alone. A push that lands in between hits a null delegate. The parsed message is a local variable, so once the trace is written nothing refers to it any more and the change it carried is lost.

Take a FayinGrids push arriving while updateFayinGrid is still null. Under the present lines the client traces "function updateFayinGrid must override!", returns 0 and forgets the grids. Attaching a handler a moment later does not bring them back. The comment on that receiver speaks of changed grid cells, so the message is probably an increment and not a full picture, which makes a missed one harder to repair.

What I want is a hold that the game switches on and off. After holdCalls, every parsed push goes into a queue and no delegate runs. After releaseCalls, the queue is emptied from the oldest entry on. In the same example, with a hold in place, the grids wait in the queue, the handler gets assigned, and releaseCalls passes it the same message with the same Context. No trace is written, because the delegate is looked up at delivery and not at arrival.

The tempting alternative is to turn the delegate fields into properties and replay missed messages from the setter. I decide against it. Handlers are assigned one after another, so a replay from the first assignment would run proxy code while the rest is still unattached and perhaps while the proxy itself is half built. It would also deliver all grids before all bags, whatever order the server used. An explicit release lets the caller choose a safe moment, and the fields stay plain fields that are assigned as before.

Order across operations is the reason for one queue and not six. Suppose a grid push, a bag push and a second grid push arrive during a hold. A queue per operation would give grid, grid, bag on release. The single queue gives grid, bag, grid, which is what the handlers would have seen without the hold. A grid change and a bag change probably describe two halves of one action, so swapping them could show a state that never existed.

The hold covers pushes whose delegate is already attached as well. If only the null ones were kept, a new push for a freshly attached handler could overtake an older one still waiting for release. For the same reason every push goes through the queue even when no hold is active: dispatch enqueues it and deliverCalls drains the queue at once. With an empty queue and no hold this comes to the present behaviour, the delegate or the trace running inside the receiver before it returns 0.

Parsing stays outside the queued part. A wrong type name or a failing cast still throws while the call is being received, where it throws now, and not later inside a release that has nothing to do with it. It also means that I hold a finished message and not the ByteArray, which the network layer probably reuses. The Context is held too, and I still have to check that the rpc layer does not recycle that object between calls; if it did, a held call would see the newest one.

Exceptions thrown by a delegate need some thought. deliverCalls takes an entry out of the queue before running it, so a push whose handler throws is not tried again, just as it is not today. The exception travels out of releaseCalls and the remaining entries stay queued with the hold already off. The next push, or another releaseCalls, delivers those older entries first and then carries on, so nothing gets stuck and nothing jumps ahead.

Reentrancy works out with the same loop. A handler may call holdCalls while a release is under way; the flag is read before each entry, so the rest waits for the next release. If a delegate somehow causes another push to be received while it runs, that push joins the end of the queue and the inner drain delivers what is older first. The queue has no lock. The receivers probably all run on the main thread, since they call straight into interface code today, and I keep relying on that.

I put no limit on the number of kept calls. Dropping the oldest would bring back the very loss I want to remove, and for increments there is no safe one to discard. The cost is that a caller who holds and never releases keeps collecting messages, so the summary on holdCalls says so. Operations nobody listens to do not pile up past a release: an openFayin entry without a delegate comes out as its usual trace line and is gone.

Around the code itself, Queue needs System.Collections.Generic, while Action comes from the System import that is already there. The class header gains a sentence about the hold, and the remark on the return value in __openFayin has to mention a call that is merely kept, since 0 is now returned for that as well. Message types, trace texts and return values stay as they are.

Tests should first pin the path without a hold: an attached delegate runs before the receiver returns, and a null one gives its trace. Then come a hold with the delegate attached only before the release, a mixed sequence of grid, bag and grid checked for order, and a release with openFayin null that traces and leaves nothing behind. Two more are worth having: a delegate that throws midway, with the rest delivered ahead of the next push, and a delegate that calls holdCalls during a release. Both updateFayinJH and updatePiece carry msg.Double, so a test holding one of each should check that neither ends up in the other's delegate.

@@ -3,11 +3,13 @@
  * operation numbers 0 to 5. Each handler parses the incoming buffer into its message type and
  * passes it, with the call's Context, to the matching public delegate field. Unlike the C2U stubs,
  * nothing is sent from here and ObjectMgr.response is not called. A delegate left null only
- * produces a trace line.
+ * produces a trace line. Between holdCalls and releaseCalls the parsed messages are kept, and
+ * they are delivered in arrival order on release.
  */
 namespace idlrpc
 {
 using System;
+using System.Collections.Generic;
 using rpc;
 
 ///////////////////////////////////////////////////////////////////////////////////
@@ -40,6 +42,44 @@
     public updateFayinJHHandler updateFayinJH;
     public updatePieceHandler updatePiece;
 
+    // Parsed calls not delivered yet, oldest first. One queue serves all six operations, so their
+    // relative order is kept.
+    private readonly Queue<Action> heldCalls = new Queue<Action>();
+    private bool holding = false;
+
+    /// <summary>
+    /// Keeps every incoming call from now on until releaseCalls, even if its delegate is set.
+    /// The number of kept calls is not limited, so each hold needs a release.
+    /// </summary>
+    public void holdCalls()
+    {
+        holding = true;
+    }
+
+    /// <summary>
+    /// Ends the hold and delivers the kept calls in arrival order to the delegates set by then.
+    /// </summary>
+    public void releaseCalls()
+    {
+        holding = false;
+        deliverCalls();
+    }
+
+    // Every call passes through the queue, so a new one never overtakes an older one.
+    private void dispatch(Action call)
+    {
+        heldCalls.Enqueue(call);
+        deliverCalls();
+    }
+
+    // The flag is read before each call because a delegate may start a new hold. A call leaves the
+    // queue before it runs, so one that throws is not repeated.
+    private void deliverCalls()
+    {
+        while (!holding && heldCalls.Count > 0)
+            heldCalls.Dequeue()();
+    }
+
     public RPCU2CFayin() 
     { 
         identity = __identity;
@@ -61,22 +101,28 @@
         // The type name and the cast must agree, or the cast throws InvalidCastException before
         // the delegate runs.
         msg.FayinInfo usermsg = (msg.FayinInfo)Protocol.parseFromArray("FayinInfo", buf);
-        if (openFayin != null)
-            openFayin(cont, usermsg);
-        else
-            ObjectMgr.trace("function openFayin must override!");
+        dispatch(() =>
+        {
+            if (openFayin != null)
+                openFayin(cont, usermsg);
+            else
+                ObjectMgr.trace("function openFayin must override!");
+        });
 
-        // Returns 0 on both paths, whether or not a delegate handled the message.
+        // Returns 0 in every case: handled by a delegate, only traced, or kept for releaseCalls.
         return 0;
     }
 
     private int __updateUnlockFayin(Context cont, ByteArray buf)
     {
         msg.UnlockFayin usermsg = (msg.UnlockFayin)Protocol.parseFromArray("UnlockFayin", buf);
-        if (updateUnlockFayin != null)
-            updateUnlockFayin(cont, usermsg);
-        else
-            ObjectMgr.trace("function updateUnlockFayin must override!");
+        dispatch(() =>
+        {
+            if (updateUnlockFayin != null)
+                updateUnlockFayin(cont, usermsg);
+            else
+                ObjectMgr.trace("function updateUnlockFayin must override!");
+        });
 
         return 0;
     }
@@ -85,10 +131,13 @@
     private int __updateFayinGrid(Context cont, ByteArray buf)
     {
         msg.FayinGrids usermsg = (msg.FayinGrids)Protocol.parseFromArray("FayinGrids", buf);
-        if (updateFayinGrid != null)
-            updateFayinGrid(cont, usermsg);
-        else
-            ObjectMgr.trace("function updateFayinGrid must override!");
+        dispatch(() =>
+        {
+            if (updateFayinGrid != null)
+                updateFayinGrid(cont, usermsg);
+            else
+                ObjectMgr.trace("function updateFayinGrid must override!");
+        });
 
         return 0;
     }
@@ -97,10 +146,13 @@
     private int __updateFayinBag(Context cont, ByteArray buf)
     {
         msg.FayinBag usermsg = (msg.FayinBag)Protocol.parseFromArray("FayinBag", buf);
-        if (updateFayinBag != null)
-            updateFayinBag(cont, usermsg);
-        else
-            ObjectMgr.trace("function updateFayinBag must override!");
+        dispatch(() =>
+        {
+            if (updateFayinBag != null)
+                updateFayinBag(cont, usermsg);
+            else
+                ObjectMgr.trace("function updateFayinBag must override!");
+        });
 
         return 0;
     }
@@ -111,10 +163,13 @@
         // This is parsed as Double, the same type as in __updatePiece; slot 4 versus slot 5 is the
         // only difference.
         msg.Double usermsg = (msg.Double)Protocol.parseFromArray("Double", buf);
-        if (updateFayinJH != null)
-            updateFayinJH(cont, usermsg);
-        else
-            ObjectMgr.trace("function updateFayinJH must override!");
+        dispatch(() =>
+        {
+            if (updateFayinJH != null)
+                updateFayinJH(cont, usermsg);
+            else
+                ObjectMgr.trace("function updateFayinJH must override!");
+        });
 
         return 0;
     }
@@ -123,10 +178,13 @@
     private int __updatePiece(Context cont, ByteArray buf)
     {
         msg.Double usermsg = (msg.Double)Protocol.parseFromArray("Double", buf);
-        if (updatePiece != null)
-            updatePiece(cont, usermsg);
-        else
-            ObjectMgr.trace("function updatePiece must override!");
+        dispatch(() =>
+        {
+            if (updatePiece != null)
+                updatePiece(cont, usermsg);
+            else
+                ObjectMgr.trace("function updatePiece must override!");
+        });
 
         return 0;
     }
